The simulated measurement and the simulated abort each spell out the same cassette ejection: a started event, a pause and a finished event. Only the length of the pause differs, so any change to how an ejection is reported has to be made twice and can drift. The ejection should be described in one place, with both runs raising exactly the same events at the same pace as today.

Both simulated runs contain an ejection. The measurement ends by raising EjectingCassetteStarted, sleeping 1000 ms and raising EjectingCassetteFinished. The abort does the same in its middle, with a sleep of 2000 ms. Neither event carries a message or data, so the pause is the only thing that distinguishes the two. The started and finished events belong together, yet nothing in the code ties them: someone who adds a message to one of them, or an intermediate event, has to remember the other run.

I want a private method that owns the pair and takes the travel time in milliseconds as its argument. The duration has to stay a parameter, because settling on one value would shorten the abort or lengthen the measurement. Since the method is only about ejecting, the 100 ms pauses around it stay with the runs they belong to, and so do the abort's own events. Folding those pauses in would need further parameters and would make the method harder to read than the lines it replaces. I also prefer a small private method to routing both runs through a public eject command: what a caller gets from such a command is a separate question, and this cleanup should not alter it.

With 1000, the measurement raises EjectingCassetteStarted, blocks its thread for a second and raises EjectingCassetteFinished, both before and after the change. With 2000, the abort raises the same two events two seconds apart, then sleeps its remaining 100 ms as now. The comment in the abort that gives 2.2 s for the whole sequence therefore still holds, as 100 plus 2000 plus 100. The new method is an ordinary synchronous call, so the events come from the same thread as before and nothing that follows can overtake the finished event.

One case needs care. The abort leaves a running measurement alone, as its comment says, so both runs can be ejecting at the same moment on different threads. The new method must not introduce shared state that would make them interfere. It keeps nothing in fields and works only from its argument, so two overlapping calls interleave their events just as the two written-out copies can today. I do not add a lock, since that would delay one ejection behind the other and change the timing subscribers observe.

A test should pin down the order of events in each run: the measurement finishes with the started and finished pair, and the abort has the pair before AbortingFinished. It should also check that the gap between the two events is at least roughly one second in the first case and two in the second, because swapped durations are the one mistake this change could plausibly introduce. The measurement contains other waits ahead of the ejection, so the abort is probably the cheaper run to cover first.

@@ -270,8 +270,19 @@
             System.Threading.Thread.Sleep(100);
 
             // Final move out
+            SimulateCassetteEjection(1000);
+        }
+
+        /// <summary>
+        /// Plays one cassette ejection: raises EjectingCassetteStarted, blocks for the travel time
+        /// and raises EjectingCassetteFinished, all on the calling thread.
+        /// </summary>
+        /// <param name="travelTimeMs">Time the cassette takes to move out, in milliseconds</param>
+        private void SimulateCassetteEjection(int travelTimeMs)
+        {
             OnMeldatroEventHandler(new MeldatroEventArgs(MeldatroConstants.EventTypes.EjectingCassetteStarted));
-            System.Threading.Thread.Sleep(1000);
+            System.Threading.Thread.Sleep(travelTimeMs);
+            //  Cassette is out
             OnMeldatroEventHandler(new MeldatroEventArgs(MeldatroConstants.EventTypes.EjectingCassetteFinished));
         }
      
@@ -287,11 +298,8 @@
             // spread over 2.2 s after the 500 ms timer delay. takeMeasurementTimer is not touched,
             // so a measurement already running keeps raising its own events alongside these.
             System.Threading.Thread.Sleep(100);
-            // Eject Cassette
-            OnMeldatroEventHandler(new MeldatroEventArgs(MeldatroConstants.EventTypes.EjectingCassetteStarted));
-            System.Threading.Thread.Sleep(2000);
-            //  Cassette is out
-            OnMeldatroEventHandler(new MeldatroEventArgs(MeldatroConstants.EventTypes.EjectingCassetteFinished));
+            // Eject Cassette, which takes longer here than at the end of a measurement
+            SimulateCassetteEjection(2000);
             // Abort Finished
             System.Threading.Thread.Sleep(100);
             // AbortingFinished is raised here; the AbortingTakeMeasurementFinished event type is
